The hand has one button that either groups the selected cards or throws a card away, depending on the selection. It looks the same in both cases: only the small white caption changes, and it can change while the player is already reaching for it. A discard is easily made by mistake that way. The two actions should be recognisable at a glance by the button's fill, and a switch from one to the other while the button is on screen should catch the eye. Caption, place, visibility and what a tap does stay as they are.

The button in the hand is a single frame with a single tap handler, QuickGroupAndDiscardTapped, and it stands for two quite different actions. Which one applies is told only by the caption, which the label reads from QuickGrplbltxt through TrimConverter. The frame itself binds its visibility and its X offset. Nothing ties the frame's look to the action, so a button that groups cards and a button that gives one away look alike apart from a few letters.

The two actions do not weigh the same. A grouping is a matter of arrangement, while a discard hands a card over and probably ends the turn. The label is always white at size 12, so a player who has just used the button to group has little reason to read it again. When the selection changes, the caption can move from one action to the other in place, with no other sign.

What I want is a fill that follows the caption, and a short movement at the moment the meaning changes. Both can be derived from QuickGrplbltxt, which the control already binds. That keeps the view model as it is and leaves one source for the action, so the colour cannot disagree with the words on the button.

For the fill I use a second binding on the same path, with a small converter beside TrimConverter. Setting the colour by hand wherever the selection is recomputed would also work, but then every place that changes the caption would have to remember the colour too. The binding covers them all, and it matches how the caption, visibility and offset already reach the button.

The converter needs one rule for what counts as a discard. The caption evidently may carry spaces, or TrimConverter would have no purpose, and the colour binding reads the raw value rather than the trimmed one. So IsDiscardText trims before comparing, and it ignores letter case. The comparison word is DISCARD, the wording the header comment uses for this button. That the view model sends exactly that word still has to be checked, because a longer caption would fall through to the other colour.

Everything that is not a discard gets the grouping colour, including a null caption. I prefer that to a third neutral colour, because a missing caption is not an action and the visibility bindings probably hide the button then anyway. I choose a dark blue, #1565C0, for grouping and a dark red, #C62828, for discarding. Red and green would be the obvious pair, but they are hard to tell apart for many colour-blind players. Both fills are dark, so the white caption stays readable on them.

The movement cannot come from a converter, because it depends on what the button showed before. I listen for changes of the label's Text property and keep the last named action in a nullable flag. Null means that no caption has named an action yet, so the first one is recorded without a pulse. The label's own text is the right thing to watch, since it is what the player actually sees, and two raw values that differ only in surrounding spaces are the same text there.

A blank caption needs care. If the view model clears the text and then sets it again, treating blank as an action would make the button pulse for nothing. So ShowActionChange returns early on null or whitespace and keeps the remembered action. A sequence of DISCARD, blank, DISCARD stays still, while DISCARD, blank, QUICK GROUP still counts as a switch.

The pulse runs only when the frame is visible at that moment. A button that is hidden and then appears already draws the eye, so there is nothing to add. The action is still recorded while hidden, otherwise a later change would be compared with a stale one. Depending on whether the view model sets the caption or the visibility first, a reappearing button may pulse or not, and either is acceptable.

Take the raw value " DISCARD ". Today the label shows "DISCARD" in white and the frame's fill is whatever it would be for any other caption. With the new binding the label shows the same text and the fill becomes #C62828. For "QUICK GROUP" the caption is again the same and the fill is #1565C0. If the caption goes from "QUICK GROUP" to "DISCARD" while the frame is visible, today only the letters change. Now the fill turns red and the frame grows from scale 1 to 1.15 and back within 240 milliseconds.

Fast tapping can switch the action again before a pulse has ended. I build the pulse as one named Animation with two halves and commit it on the frame, so a new pulse replaces the running one under the same name. The finished callback puts Scale back to 1 whether the animation ran out or was cancelled. That is why I do not chain two awaited ScaleTo calls, where an interrupted pair could leave the second half working against a newer pulse. Scale is separate from TranslationX, so the bound offset is untouched, though I should check that nothing else animates the frame's scale.

I also consider ignoring taps for a moment after a switch, which would prevent the mistake more firmly. I leave it out because it would swallow deliberate taps in a game that probably runs against a turn clock, and the right length would be a guess. The tap recognizer therefore stays wired as it is, and a tap during the pulse does what the caption says. A confirmation for discards would slow down the most common move of the game, so that is no better.

Tests should pin down the caption rule first: "DISCARD", " DISCARD " and "discard" give the discard fill, while "QUICK GROUP", an empty string and null give the grouping fill. For the pulse, the first caption must not start one, a repeated action must not either, nor must a switch while the frame is hidden, and a switch in either direction while it is shown must. After any pulse, including an interrupted one, Scale should be back at 1. The header comment also has to mention the colour, since it lists what follows the view model's properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the hand's view model, its selection and turn flags, and wires the hand's views once in
  * InitializeHand. The view model is the binding context, so the QUICK GROUP / DISCARD frame's
- * text, visibility and X offset all follow its properties. Its SendCardActions and
+ * text, colour, visibility and X offset all follow its properties. The colour tells the two
+ * actions apart, and the frame pulses when it switches from one to the other while it is shown.
+ * The view model's SendCardActions and
  * SelectionChanged callbacks are routed to this control's event and to QuickGroupORDiscardButton.
  * A card tap toggles that card's selection and recomputes the button. A fresh name scope registers
  * the hand's views so they can be looked up by name.
@@ -28,6 +30,24 @@
             internal object[] parentValues;
         }
 
+        /// <summary>Gives the button the fill of the action that its text names.</summary>
+        class ActionColorConverter : IValueConverter
+        {
+            /// <summary>
+            /// DISCARD has a fill of its own. Any other text, and a missing one, gets the fill of
+            /// QUICK GROUP. ConvertBack passes the value through unchanged.
+            /// </summary>
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return IsDiscardText(value as string) ? DiscardBackColor : QuickGroupBackColor;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
         /// <summary>Shows a label's text without the spaces around it.</summary>
         class TrimConverter : IValueConverter
         {
@@ -47,6 +67,13 @@
         public event Action<string[]> SendCardActionstoView;
         private Frame QuickGroup_OR_Discard;
 
+        // The button's fill for each action. Both are dark, because its text is white.
+        static readonly Color QuickGroupBackColor = Color.FromHex("#1565C0");
+        static readonly Color DiscardBackColor = Color.FromHex("#C62828");
+        const string ActionPulseName = "QuickGroupActionPulse";
+        /// <summary>The action the button named last, or null before it has named any.</summary>
+        bool? shownActionIsDiscard;
+
         public Point ContextClickPosition
         {
             get => (Point)GetValue(ContextClickPositionProperty);
@@ -70,6 +97,11 @@
             var label = new Label { TextColor = Color.White, FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, new Binding("QuickGrplbltxt", converter: new TrimConverter()));
             label.SetBinding(IsVisibleProperty, "QuickGrplblISVisible");
+            label.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ShowActionChange(label.Text);
+            };
             QuickGroup_OR_Discard = new Frame
             {
                 Padding = new Thickness(8, 4),
@@ -80,6 +112,8 @@
             };
             QuickGroup_OR_Discard.SetBinding(IsVisibleProperty, "QuickGrpISVisible");
             QuickGroup_OR_Discard.SetBinding(TranslationXProperty, "QuickGrpLocationX");
+            // The fill is read from the same property as the text, so the two always agree.
+            QuickGroup_OR_Discard.SetBinding(BackgroundColorProperty, new Binding("QuickGrplbltxt", converter: new ActionColorConverter()));
             var quickTap = new TapGestureRecognizer();
             quickTap.Tapped += QuickGroupAndDiscardTapped;
             QuickGroup_OR_Discard.GestureRecognizers.Add(quickTap);
@@ -117,6 +151,43 @@
             scope.RegisterName("QuickGroup_OR_Discard", QuickGroup_OR_Discard);
         }
 
+        /// <summary>
+        /// True when the text names DISCARD. Spaces around it and letter case do not matter.
+        /// </summary>
+        static bool IsDiscardText(string text)
+        {
+            return string.Equals(text?.Trim(), "DISCARD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the action that the text names, and pulses the button when that action differs
+        /// from the one before it while the button is shown.
+        /// </summary>
+        void ShowActionChange(string text)
+        {
+            // A blank text names no action. The last one stays remembered, so clearing the text and
+            // setting the same action again does not count as a switch.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            bool isDiscard = IsDiscardText(text);
+            bool switched = shownActionIsDiscard.HasValue && shownActionIsDiscard.Value != isDiscard;
+            shownActionIsDiscard = isDiscard;
+            if (switched && QuickGroup_OR_Discard.IsVisible)
+                PulseActionButton();
+        }
+
+        /// <summary>Grows the button a little and lets it shrink back to its own size.</summary>
+        void PulseActionButton()
+        {
+            var pulse = new Animation();
+            pulse.Add(0, 0.5, new Animation(v => QuickGroup_OR_Discard.Scale = v, 1, 1.15, Easing.CubicOut));
+            pulse.Add(0.5, 1, new Animation(v => QuickGroup_OR_Discard.Scale = v, 1.15, 1, Easing.CubicIn));
+            // A pulse that is still running under this name is cancelled first. The finished
+            // callback runs in that case too, so the button never keeps a size in between.
+            pulse.Commit(QuickGroup_OR_Discard, ActionPulseName, length: 240,
+                finished: (v, cancelled) => QuickGroup_OR_Discard.Scale = 1);
+        }
+
         object CreateGroupHeaderView()
         {
             // Builds a new view from the loaded template on every call.
